When a process that held the file has already closed, or when reading the process list is abandoned because the list keeps growing, nothing is recorded. Callers then see a short or empty result with no explanation. Leave diagnostic output for both cases, without changing what is returned.

Two outcomes here are silent today. In the ArgumentException handler there is only a comment saying such failures are normal when applications have been closed, so the entry vanishes without a trace. When the retry loop runs out without reaching its return, control just falls out of it, and the caller gets an empty list that looks exactly like the answer for a file nobody is using. The AutoCAD file services walk the result of GetProcessesUsingFile with a foreach, so an abandoned read there simply means zero iterations.

I want this explained without altering results. Throwing after the loop would be louder, but it would turn a tolerated outcome into a failure for that caller. System.Diagnostics tracing fits better, since it adds no parameter and no return value. The two cases deserve different levels: a process that has closed is expected, so it is informational, whereas giving up on the list is a warning because the answer may be wrong.

For a closed process the id alone says little, as the process can no longer be asked for its name. The entry itself carries strAppName, so I include it. That makes the remark on the struct that only dwProcessId is read untrue, and it needs correcting. The warning gives the attempt count and the last needed count. The loop test that fails has also incremented retry, so the number of attempts is retry minus one. Neither message names the file path; they speak of registered resources, and passing the path in just for this seems more than the need justifies.

Take an entry with id 4120 and name "Viewer" whose process has closed: now it is skipped silently, afterwards it is still skipped but a line names both values. If retry stands at 5 after the loop and neededCount is 7, the warning reports 4 attempts and 7 entries, and the list is still empty. A test with a trace listener should pin down the warning's attempt count, though forcing constant growth probably requires a substitute for the native call.

@@ -101,12 +101,24 @@
                             catch (ArgumentException)
                             {
                                 //failures normal when applications have been closed
+                                Trace.TraceInformation(
+                                    "Process {0} ({1}) was using a registered resource but is no longer running; it is left out of the list.",
+                                    processInfo[i].Process.dwProcessId,
+                                    processInfo[i].strAppName);
                             }
                         }
 
                         return processes;
                     }
                 }
+
+                // The empty list returned from here looks the same as "no process uses the file",
+                // so leave a trace of it. The loop test that failed also incremented retry, which
+                // makes it one more than the attempts made.
+                Trace.TraceWarning(
+                    "Gave up reading the list of applications using registered resources after {0} attempts because it kept growing; {1} entries were needed last. Returning an empty list.",
+                    retry - 1,
+                    neededCount);
             }
             else
             {
@@ -249,7 +261,8 @@
         /// <summary>
         /// Must match the native process-info layout field for field. ByValTStr with the Unicode
         /// charset makes the names inline buffers of 256 and 64 UTF-16 characters, and the flag is
-        /// a 4-byte BOOL. Only Process.dwProcessId is read here.
+        /// a 4-byte BOOL. Only Process.dwProcessId and, for trace output, strAppName are read
+        /// here.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct RestartManagerProcessInfo
